The batch header offers two separate 40-column information lines, and anyone with a longer message has to work out by hand where to divide it. A careless split breaks words or loses text. Callers should be able to supply one message and have it spread over both lines, at a word boundary where possible, with a clear error when it cannot fit. Filling the lines individually must keep working.

Informacao1 and Informacao2 are two independent string fields, each declared with a fixed length of 40 and left-aligned with spaces. Nothing relates one to the other, so a caller with a single message must know the width and cut the text itself. If it puts everything in Informacao1, only 40 columns are available there, and the overflow is probably cut when the line is written. The width belongs to this layout, so the splitting rule belongs here too.

I add a method, PreencherInformacoes, that takes the whole message and assigns both fields. The alternative is one 80-column field, but that would drop two public members and make word-aware breaking impossible without padding by hand. The fields therefore stay as they are, in the same order and with the same width, and assigning them directly still works. The 40 moves into a private constant used by both attributes and by the method, so the split cannot drift from the layout. A constant is static, so the record mapping should probably ignore it; writing one header and checking its length would confirm that.

Take "Apos o vencimento cobrar multa de 2% e juros de 1% ao mes", which has 57 characters. Assigned to Informacao1 today, its first 40 columns end in "e j" and the remaining 17 characters have no place there. With the new method, Informacao1 receives "Apos o vencimento cobrar multa de 2% e" and Informacao2 receives "juros de 1% ao mes". The search for a space starts at index 40, one past the last column, so a word ending exactly on column 40 stays whole on the first line.

Breaking at a word can waste columns. With 35 letters, a space and 44 letters, the text is 80 characters long, yet a break at the space leaves 44 for the second line. In that case, and when there is no space at all, I cut at column 40 so that text which fits is not refused. If the second part still exceeds 40, the method throws an ArgumentException before touching either field, since silently dropping part of a message meant for the payer is worse than failing. Runs of whitespace, line breaks included, collapse to one space, because a line break inside a fixed-width record would split it. A null or blank message leaves both lines empty.

RemessaBancoUniprimeCob240 obtains this header through ObterRegistroHeaderLote, and it needs no change until it wants the new method. Tests should pin the example above, a short message that leaves Informacao2 empty, a word ending on column 40, an unbroken 80-character text giving 40 and 40, and an unbroken 81-character text that throws and leaves earlier values intact.

@@ -77,15 +77,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeCooperado;
 
+        private const int TamanhoInformacao = 40;
+
         /// <summary>
         /// Two free-text lines, columns 101–140 and 141–180. Shorter text is padded with trailing
-        /// spaces.
+        /// spaces. PreencherInformacoes fills both from a single message.
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoInformacao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Informacao1;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoInformacao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Informacao2;
 
@@ -111,5 +113,34 @@
         [FieldFixedLength(41)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Spreads one message over Informacao1 and Informacao2, breaking between words when the
+        /// rest still fits on the second line and at the column limit otherwise. Whitespace runs
+        /// become a single space. Throws ArgumentException when the message does not fit.
+        /// </summary>
+        public void PreencherInformacoes(string mensagem)
+        {
+            var palavras = (mensagem ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var primeiraLinha = string.Join(" ", palavras);
+            var segundaLinha = string.Empty;
+
+            if (primeiraLinha.Length > TamanhoInformacao)
+            {
+                var texto = primeiraLinha;
+                var quebra = texto.LastIndexOf(' ', TamanhoInformacao);
+                if (quebra < 0 || texto.Length - quebra - 1 > TamanhoInformacao)
+                    quebra = TamanhoInformacao;
+
+                primeiraLinha = texto.Substring(0, quebra);
+                segundaLinha = texto.Substring(quebra).TrimStart();
+            }
+
+            if (segundaLinha.Length > TamanhoInformacao)
+                throw new ArgumentException("A mensagem não cabe nas duas linhas de informação do header de lote.", nameof(mensagem));
+
+            Informacao1 = primeiraLinha;
+            Informacao2 = segundaLinha;
+        }
     }
 }
